Knights caught in Flama's fire cyclone take damage on one shared one-second clock. Those already inside when it opens feel nothing for a full second, and those pulled in later wait however long is left on that clock. Each knight should be hit as soon as it is caught, then at a steady interval counted from its own capture. That interval should be tunable with the other cyclone values and stay at one second by default. Once the cyclone has been told to stop, it must not catch anyone new, nor open if it was still waiting to start.

The damage loop claims more than it delivers. Its comment says the first hit lands at once and then every second. ConstantHit does make a pass over m_Knights immediately, but WaitCyclone starts it before going through the overlaps. A coroutine runs synchronously up to its first yield, so that first pass happens while StartCoroutine is still on the stack, and at that moment the list is empty. Nobody is hit, and the loop goes to sleep for a second.

Only after that does the foreach hand each overlapping object to OnHit, which gives the knight its magnet effect and puts it in the list. Knights standing in the cyclone when it opens are therefore pulled straight away but not hurt until the second pass. The comment describes what was meant, and the order of the calls defeats it.

Knights that arrive later have a related problem. The loop wakes once a second for everyone, so the wait before a first hit depends on where in that second the knight touches the sampler. Arriving just before a pass hurts almost immediately, and arriving just after one gives nearly a second free. Two knights can spend the same time in the cyclone and take different damage, which is hard to read and hard to balance.

Take a cyclone that opens at time 10.0 with knight A already inside, and knight B caught at 10.3. Today the pass at 10.0 finds nobody, and the next ones at about 11.0 and 12.0 hit both knights. A waits a full second and B waits 0.7. With a schedule per knight, A is hit at 10.0, 11.0 and 12.0, and B on the next loop check after 10.3, then at about 11.3 and 12.3.

Moving the StartCoroutine call below the foreach is the smallest possible repair, and I do need it so that the opening pass sees a filled list. On its own it only helps the knights present at the start, because B still waits for the shared clock. Hitting directly from OnHit and leaving the loop alone is worse: B takes one hit on capture and another at the next shared pass, possibly a few frames later.

So the time of the next hit has to belong to the knight. I replace the bare list of controllers with a list of small records, each holding the KnightController and the time from which its next hit is due. A dictionary from knight to time would also work, but StunAttack, ConstantHit and Kill all walk the knights by index, and a list of records keeps those loops in their present shape. The record is a private nested class, since nothing outside has any use for it.

ConstantHit then checks every frame and skips any knight whose time has not come. A fresh record is due at its capture time, so the next check hits it. After a hit the due time becomes the current time plus the interval. I count from the actual hit rather than adding to the old due time, because a long frame would otherwise leave a knight several hits behind and land them on consecutive frames. The present WaitForSeconds loop never bursts like that, and I want to keep that property. Time.time and WaitForSeconds both follow scaled time, so slow motion or a pause affects the rhythm as it does now.

The per-frame check costs one comparison per held knight, with the HitableObject lookup still done only when a hit is due. Starting a separate coroutine for each knight would avoid the comparison, but it would scatter the stop condition over several loops, whereas m_Active ends a single one today. The loop also notices that flag on the next frame instead of up to a second later.

The interval is a literal 1.0f inside the loop, while the delay, the pull force, the stun distance and the stun delay are public floats at the top of the class. I put m_HitInterval beside them with a default of 1.0f, so an existing prefab keeps its once-a-second rhythm until a designer changes it. A value of zero means a hit every frame, which is harsh but cannot hang the game, because the loop yields after each pass.

Hitting on capture makes the end of the cyclone matter more. StopCyclone stops the particles and starts StunAttack, but OnHit goes on accepting knights until the object is released. Today a knight brushing against the fading cyclone is hurt only if a shared pass happens to fall in that window. With immediate hits it would practically always be hurt, by something that has visibly gone out. I therefore mark the cyclone as closing in StopCyclone and have OnHit refuse anyone new from then on. Such a knight also gets no pull and no closing stun, which is the other half of the same rule.

Knights already held are treated differently on purpose. They keep their rhythm until Kill, are still measured against m_MinKnightDistToBeHit and can still be stunned. Clearing m_Active in StopCyclone would silence new damage with less code, but it would also drop hits on held knights that land today, and I see no reason to soften the ending for them.

The same mark covers a stop that arrives early. With the default m_CycloneDelay of 2.0 and m_DelayStunAttack of 0.5, a stop 1.8 seconds after Init leaves the stun due around 2.3, yet WaitCyclone still wakes at 2.0, enables the sampler and captures everyone in range. With immediate hits that cancelled cyclone would hurt them all. WaitCyclone now leaves right after its delay if the cyclone is closing, so the sampler stays untouched and Kill walks an empty list. Init clears the mark together with the fresh list, because the object returns to the pool and must open normally next time.

The rest is following the new element type through. The duplicate check can no longer use IndexOf on a controller, so a small search compares the knight in each record, and a knight is still captured only once. StunAttack and Kill read the controller out of the record and otherwise do what they did. The signatures of Init and StopCyclone stay as they are, so FlamaUltimate, which calls both, needs no change. It does get a different balance: a knight present from the opening takes one extra hit near the start, so a cyclone held open for 3.5 seconds deals it four hits instead of three. The damage figures probably deserve a look in play.

A test should pin the timing with one knight inside at the opening and another entering 0.3 seconds later, checking that each first hit comes without a wait and that later hits stay one interval apart per knight. It should also stop the cyclone and send a knight in before release, expecting no magnet, damage or stun, while a knight already held near the magnet is still stunned. Two more cases are worth having: a stop during the opening delay, after which nobody is touched, and a second Init on the same object, which must capture normally again.

@@ -1,8 +1,10 @@
 /*
- * Runs a fire cyclone that pulls knights toward a magnet point, damages them once a second and
- * stuns those near the centre when it ends. Init clears the captured-knight list and starts
- * WaitCyclone. After m_CycloneDelay, WaitCyclone enables the collision sampler, captures both
- * current and new overlaps through OnHit and starts ConstantHit. StopCyclone stops the particles
+ * Runs a fire cyclone that pulls knights toward a magnet point, damages each of them on capture
+ * and then every m_HitInterval seconds, and stuns those near the centre when it ends. Init clears
+ * the captured-knight list and starts WaitCyclone. After m_CycloneDelay, WaitCyclone enables the
+ * collision sampler, captures both current and new overlaps through OnHit and starts ConstantHit,
+ * unless the cyclone was stopped during the delay.
+ * StopCyclone closes the cyclone to new knights, stops the particles
  * and starts StunAttack, which stuns close knights and then calls Kill. Kill ends the damage loop,
  * removes every magnet effect and returns the object to the FX pool, and OnEnterPool unsubscribes
  * from the sampler.
@@ -24,6 +26,8 @@
     public float m_MagnetForce = 4.0f;
     public float m_MinKnightDistToBeHit = 0.75f;
     public float m_DelayStunAttack = 0.5f;
+    // Seconds between two hits on the same knight, counted from its own capture.
+    public float m_HitInterval = 1.0f;
     private float m_MaxDist;
     private float m_CurDist;
     private float m_StunDuration;
@@ -34,10 +38,31 @@
     private bool m_Active;
 
     /// <summary>
-    /// Knights that have received a magnet effect. A new list is made on each Init, so no knights
-    /// carry over from a previous use.
-    /// </summary>
-    private List<KnightController> m_Knights;
+    /// True from StopCyclone until the next Init. A closing cyclone captures nobody new and does
+    /// not open if it was still waiting to start; knights already held stay held until Kill.
+    /// </summary>
+    private bool m_Closing;
+
+    /// <summary>
+    /// One knight held by the cyclone, with the time from which its next hit is due.
+    /// </summary>
+    private class CapturedKnight
+    {
+        public KnightController m_Knight;
+        public float m_NextHitTime;
+
+        public CapturedKnight(KnightController aKnight, float aFirstHitTime)
+        {
+            m_Knight = aKnight;
+            m_NextHitTime = aFirstHitTime;
+        }
+    }
+
+    /// <summary>
+    /// Knights that have received a magnet effect, each with its own hit schedule. A new list is
+    /// made on each Init, so no knights carry over from a previous use.
+    /// </summary>
+    private List<CapturedKnight> m_Knights;
     public event System.Action<GameObject> OnDisabled; 
 
     // ================================================= API
@@ -48,7 +73,9 @@
         m_StunDuration = aStunDuration;
         m_Active = false;
 
-        m_Knights = new List<KnightController>();
+        m_Closing = false;
+
+        m_Knights = new List<CapturedKnight>();
 
 
         StartCoroutine( WaitCyclone() );
@@ -57,6 +84,9 @@
 
     public void StopCyclone()
     {
+        // From here on only the knights already held are concerned
+        m_Closing = true;
+
         StartCoroutine(StunAttack());
 
         // Stop all particles
@@ -68,6 +98,10 @@
     private IEnumerator WaitCyclone()
     {
         yield return new WaitForSeconds(m_CycloneDelay);
+
+        // Stopped before it could start: never open, StunAttack takes care of the release
+        if (m_Closing)
+            yield break;
 
         m_CollisionSampler.enabled = true;
         // Subscribes here instead of in Init, so nothing is captured during the startup delay;
@@ -75,8 +109,6 @@
         m_CollisionSampler.OnCollisionStart += OnCollisionStart;
         m_Active = true;
 
-        StartCoroutine( ConstantHit() ); // Start pull hit after starting cyclone
-
         // Get all Collision on enable ( because it need time to activate )
         List<GameObject> collisionList = m_CollisionSampler.GetCollisions((int)m_CollisionSampler.m_LayerMask);
         
@@ -85,6 +117,10 @@
             OnHit(targetObject);
         }
 
+        // Started after the first overlap sweep, because the first pass of ConstantHit runs right
+        // here and has to find the knights that were already inside.
+        StartCoroutine( ConstantHit() );
+
     }
 
     // ================================================= Collision
@@ -93,13 +129,29 @@
         OnHit(aOther);
     }
 
+    // True if the knight is already held by this cyclone
+    bool IsCaptured(KnightController aKnight)
+    {
+        for (int i = 0; i < m_Knights.Count; i++)
+        {
+            if (m_Knights[i].m_Knight == aKnight)
+                return true;
+        }
+
+        return false;
+    }
+
     void OnHit(GameObject aOther)
     {
+        // A capture means an immediate hit, so a cyclone that is fading out takes nobody new.
+        if (m_Closing)
+            return;
+
         KnightController tKnightController = aOther.GetComponent<KnightController>();
 
         // Each knight is captured only once, whether it arrives through the first overlap sweep or
         // a later collision event.
-        if ( tKnightController == null || m_Knights.IndexOf( tKnightController ) >= 0 ) // If object already there, do nothing
+        if ( tKnightController == null || IsCaptured( tKnightController ) ) // If object already there, do nothing
             return;
         
         MagnetEffect tEffect = tKnightController.AddStatusEffect<MagnetEffect>();
@@ -117,7 +169,8 @@
     
             // Only knights whose magnet effect was created are tracked, and only tracked knights
             // are damaged, stunned or released later.
-            m_Knights.Add(tKnightController);
+            // The first hit is due right now, so the next check in ConstantHit delivers it.
+            m_Knights.Add(new CapturedKnight(tKnightController, Time.time));
         }
     }
     
@@ -130,12 +183,13 @@
         // Can be stunned
         for (int i = 0; i < m_Knights.Count; i++)
         {
-            float tDist = (m_Knights[i].transform.position - m_Magnet.transform.position).magnitude;
+            KnightController tKnight = m_Knights[i].m_Knight;
+            float tDist = (tKnight.transform.position - m_Magnet.transform.position).magnitude;
             // With the default 0.75, a knight 0.6 units from the magnet is stunned and one 1.0
             // unit away is not.
             if (tDist <= m_MinKnightDistToBeHit)
             {
-                StunnedEffect tEffect = m_Knights[i].AddStatusEffect<StunnedEffect>();
+                StunnedEffect tEffect = tKnight.AddStatusEffect<StunnedEffect>();
 
                 if (tEffect != null)
                 {
@@ -153,16 +207,26 @@
 
     IEnumerator ConstantHit()
     {
-        // The first hit lands at once and then every second. The loop stops at the first check
-        // after Kill clears m_Active.
+        // Looks at every held knight each frame, but hits one only when its own time is due: at
+        // once after its capture and then every m_HitInterval seconds. The loop stops at the first
+        // check after Kill clears m_Active.
         while(m_Active)
         {
             for (int i = 0; i < m_Knights.Count; i++)
             {
-                HitableObject tKnight = m_Knights[i].GetComponent<HitableObject>();
+                CapturedKnight tCaptured = m_Knights[i];
+
+                if (Time.time < tCaptured.m_NextHitTime)
+                    continue;
+
+                // Counted from this hit and not from the time it was due, so a long frame delays
+                // the following hits instead of landing several in a row.
+                tCaptured.m_NextHitTime = Time.time + m_HitInterval;
+
+                HitableObject tKnight = tCaptured.m_Knight.GetComponent<HitableObject>();
                 tKnight.ReceiveHit(new HitData(m_Damage, m_Thrower, EPowerColor.NONE));
             }
-            yield return new WaitForSeconds(1.0f);
+            yield return null;
         }
     }
 
@@ -174,7 +238,7 @@
         {
             // Ends the magnet pull on every captured knight before the object goes back to the
             // pool.
-            m_Knights[i].GetComponent<MagnetEffect>().EndEffect();
+            m_Knights[i].m_Knight.GetComponent<MagnetEffect>().EndEffect();
         }
 
         MonoSingleton<FXManager>.Instance.AddToPool(gameObject, "CombatSpecific");
